In the item obtain source panel, source rows still respond while the panel is closing. Once the Close state has been requested, a click on a row that is still on screen raises EventOnItemObtainSourceButtonClick just as it does in an open panel, so the listener can act on a source the player has already dismissed. Row clicks should be ignored from the moment closing is requested until the panel is asked to show again. Clicks in an open panel, including while it is still opening, and in a panel that has never been asked to close must keep working as they do now.

The panel has two responsibilities that meet at the wrong moment. CreateObtainSourceWindowProcess builds the UI process that plays "Show" or "Close" on m_stateCtrl, and OnItemObtainSourceListItemClick passes a row's ItemObtainSourceType on to EventOnItemObtainSourceButtonClick. Neither knows about the other. The click handler checks only whether the event has a subscriber, so it treats a click in a closing panel exactly like a click in an open one.

That matters because closing is not necessarily instantaneous. The method takes immediateComplete, and when a caller passes false the Close state probably plays an effect over several frames. Nothing in the method touches the rows, so they probably stay on screen and clickable until that effect hides them. I still have to check whether the Close state in the prefab blocks input by itself, but the controller should not depend on how the prefab is authored for this.

A concrete sequence shows the fault. A caller asks for the process with isShow true, and the player clicks a row whose type is some value A: the event is raised once with A, which is right. The caller then asks for the process with isShow false and immediateComplete false, and during the effect the player clicks a row of type B. Under the present code the event is raised again with B, because the only condition is that a subscriber exists. With the new code the first click still raises the event with A, while the second finds the panel closing and raises nothing.

The information needed is already present in this class, because isShow says which way the panel is going. I keep it in a boolean, m_isItemClickEnabled, which CreateObtainSourceWindowProcess sets to isShow, and the handler returns early when it is false. All rows subscribe to this one handler in CreateItemObtainSourceListItem, so a single check covers rows that already exist as well as rows created later.

The initial value has to be true. A panel that is displayed without anyone first asking for the Show process forwards clicks today, and starting from false would silently break it. With true as the starting value, clicks are only ever dropped after an explicit request to close, which is the one case where the behaviour should change.

I considered unsubscribing the handler from every row on close and subscribing it again on show. That would need a loop over m_itemList in both directions, and a row created while the panel is closed would need special treatment to avoid being subscribed twice. Deactivating the row objects on close would be worse, since they would vanish before the Close effect has played. Changing the rows' buttons to a non-interactable state could also alter their look during the effect. A check in the handler leaves the visuals alone.

The flag follows the request, not the playback. The process is only built in this method and is run later by whoever receives it, so there can be a short gap between the two. ItemSimpleInfoUIMainController adds both the Show and the Close process of this panel as children of a larger process, which fits this well: once the Close child is requested, the decision to close has been taken, and a click in the gap is as unwanted as one during the effect. Waiting for the effect to finish would leave the faulty period exactly as it is.

The cost of this choice is that a caller who builds a Close process and then discards it leaves the rows unresponsive until Show is requested again. I accept that, because building the process is the only signal this class receives, and a discarded Close is probably not something any caller does. Since it is now an effect of calling the method, it belongs in the method's documentation, where a caller will look for it.

The order inside the method deserves some care too. I build the process first and set the flag afterwards, so if the factory throws, the panel keeps its previous click behaviour and does not end up half closed. The arguments handed to UIProcessFactory stay the same, including the state name, immediateComplete, allowToRefreshSameState and mode, so the returned process plays what it plays today.

Opening needs no delay. Clicks during the Show effect are forwarded now and remain so, because the flag becomes true as soon as Show is requested. Repeated requests are harmless as well: asking for Show twice leaves the flag true, and asking for Close twice leaves it false. If Close is followed by Show before the first effect has ended, the latest request wins, which is also what the player ends up looking at.

There is a useful consequence for a listener that requests Close from within its own handler. The event is raised synchronously, so the flag is already false when that handler returns, and a second click arriving in the same frame, for example from another finger, is dropped. A listener that keeps the panel open still receives every click. Several comments need to follow the new rule: the overview at the top, the description of the event, and the remark in CreateItemObtainSourceListItem that the handler passes the clicked type on, which is no longer unconditional.

A test should subscribe a counter to EventOnItemObtainSourceButtonClick and drive row clicks around the two requests. A click before any request should count, a click after a Show request should count, a click after a Close request should not, and a click after a further Show request should count again with the right ItemObtainSourceType. It should cover Close with immediateComplete both true and false, since the flag does not depend on it, and include a row created while the panel is closed, which must stay silent until the next Show request.

@@ -4,7 +4,9 @@
  * hidden template parented to this object, and new rows are cloned from that template when needed.
  * UpdateItemObtainSourceList grows the pool to fit the given list, fills and shows the first rows,
  * and hides the rest, so rows are reused and never destroyed. CreateObtainSourceWindowProcess
- * plays the panel's Show or Close state through a UI process.
+ * plays the panel's Show or Close state through a UI process. It also decides whether row clicks
+ * are passed on: they are ignored from the moment Close is requested until Show is requested
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// of the last list passed in.
         /// </summary>
         protected List<ItemObtainSourceListItemUIController> m_itemList = new List<ItemObtainSourceListItemUIController>();
+        /// <summary>
+        /// Whether row clicks are passed on to EventOnItemObtainSourceButtonClick. It follows the
+        /// last state requested through CreateObtainSourceWindowProcess. It starts as true, so a
+        /// panel that was never asked to close passes its clicks on.
+        /// </summary>
+        protected bool m_isItemClickEnabled = true;
+        /// <summary>
+        /// Raised with the source type of the clicked row. It is not raised for clicks that arrive
+        /// after the panel has been asked to close, even if the rows are still on screen because
+        /// the Close effect is playing.
+        /// </summary>
         public event Action<ItemObtainSourceType> EventOnItemObtainSourceButtonClick;
 
         protected override void OnBindFiledsCompleted()
@@ -82,13 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the process that plays the panel's Show or Close state. The caller runs it.
+        /// Calling this method also switches the row clicks at once, without waiting for the
+        /// process to run: requesting Close makes the panel ignore them, and requesting Show makes
+        /// it pass them on again. A caller that drops a Close process without running it has to
+        /// request Show to get the clicks back.
+        /// </summary>
+        /// <param name="isShow">True for the Show state, false for the Close state.</param>
+        /// <param name="immediateComplete">Passed on to the state effect. Row clicks are switched
+        /// in the same way for both values.</param>
+        /// <param name="allowToRefreshSameState">Passed on to the state effect.</param>
+        /// <param name="mode">The execution mode of the created process.</param>
         public UIProcess CreateObtainSourceWindowProcess(bool isShow, bool immediateComplete
             , bool allowToRefreshSameState, UIProcess.ProcessExecMode mode = UIProcess.ProcessExecMode.Parallel)
         {
             // isShow picks the state name "Show" or "Close" on m_stateCtrl. The mode is Parallel
             // unless the caller passes another.
-            return UIProcessFactory.CreateCommonUIStateEffectProcess(mode
+            var process = UIProcessFactory.CreateCommonUIStateEffectProcess(mode
                         , new UIPlayingEffectInfo(m_stateCtrl, isShow?"Show":"Close", immediateComplete, allowToRefreshSameState));
+            // The rows can stay on screen while the Close effect plays, so clicks are switched off
+            // by the request and not by the end of the effect. This comes after the process has
+            // been created, so a failure above leaves the click handling as it was.
+            m_isItemClickEnabled = isShow;
+            return process;
         }
 
         protected ItemObtainSourceListItemUIController CreateItemObtainSourceListItem()
@@ -101,7 +131,9 @@
             // twice.
             itemCtrl.Init();
             // Every row feeds the same handler, which passes the clicked type on to
-            // EventOnItemObtainSourceButtonClick.
+            // EventOnItemObtainSourceButtonClick unless the panel has been asked to close. The
+            // check sits in that handler, so it also covers rows created while the panel is
+            // closed.
             itemCtrl.EventOnItemClick += OnItemObtainSourceListItemClick;
             m_itemList.Add(itemCtrl);
             return itemCtrl;
@@ -109,6 +141,11 @@
 
         protected void OnItemObtainSourceListItemClick(ItemObtainSourceType srcType)
         {
+            // The panel is closing or closed, so the player has already dismissed these sources.
+            // A subscriber that requests Close while handling a click also ends up here for any
+            // further click, even one in the same frame.
+            if (!m_isItemClickEnabled)
+                return;
             // With no subscribers, a row click is dropped.
             if (EventOnItemObtainSourceButtonClick != null)
                 EventOnItemObtainSourceButtonClick(srcType);
